The mole bag in MolePicker is built by a hand-counted 55-step loop and nine nearly identical cumulative level blocks. The loop carries a branch that can never run. Each level's extra moles are hidden in copy-pasted if statements, so tuning a level or adding a new one means editing code and re-checking the thresholds by hand.

The starting mix and each level's additions should read as data, side by side in one place. The bag each level produces must stay exactly what it is today: the same entries in the same order, with the same random bonus.

Today Initiate fills the list in three stages. A for loop runs i from 0 to 54 and picks a type from an if/else chain: Normal below 25, Cheak below 50, Stone below 56, and Radio otherwise. Because i never reaches 55, the Stone condition always catches the last five steps and the Radio branch is dead. The comment already says the loop gives 25 Normal, 25 Cheak and 5 Stone. After the loop comes the random bonus of two entries, then nine if blocks keyed on Settings.currentLevel > 0 through > 8. Each block calls AddMole a handful of times.

The real problem is how the composition is written, not what it is. The per-level additions are spread across roughly ninety lines of near-duplicate blocks. Reading the mix for a level means tracing every block below it. The loop encodes its three counts as running thresholds (25, 50, 56), so changing one count means shifting the others. That is exactly why the Radio branch is unreachable: the Stone threshold of 56 lies past the loop's end. The cumulative rule, where each block applies when the level is above its index, also lives only in the repeated conditions. A new level means copying a block and hoping the number in the condition is right.

I want the counts written as data and a single loop that applies them. I will add a small private struct that pairs a MoleType with a count. On top of it go two static readonly tables: baseMoles holds the three starting entries, and levelMoles is a jagged array where row i holds what the old block guarded by currentLevel > i added, in the same call order. Initiate then walks baseMoles, adds the random bonus exactly as before, and walks the level rows while both level < levelMoles.Length and Settings.currentLevel > level hold. Each entry goes through AddMole, so the list is still built by the same public method that GameControl uses later.

I choose a plain struct over a value tuple so the code does not depend on which C# language level the Unity project compiles with. The struct is private and nested, so nothing outside the class sees it. I considered a Dictionary<MoleType, int> of weights with a cumulative-sum draw in PickMole. That would be smaller in memory, but it changes the shape of the data. The test suite reads the private moleTypes property by reflection and casts it to List<MoleType>. A weight map would break that and change entry order, so the list of repeated entries stays.

Order matters here. PickMole draws a uniform index into the list, and any test that compares the list itself or checks membership expects the entries it gets today. The rows therefore keep each old block's AddMole calls in the order they were written. For example, row 2 is Pickaxe 2, Sunglass 2, Radio 3, Funk 3, Stone 1, Carrot 2, and row 7 is Normal 10, Cheak 10, Radio 3, Funk 3, Stone 1, Carrot 1. The base table lists Normal 25, Cheak 25, Stone 5 in that order, which is the order the loop produced. The random bonus stays between the base entries and the first level row, as before.

A worked example shows the totals are unchanged. At currentLevel 0, the old code ran the loop (55 entries), added the bonus (2) and skipped every if block, giving 57 entries. The new code adds the three base rows (55) and the bonus (2). Its level loop stops at once because 0 > 0 is false, so it also holds 57. At currentLevel 3, the old code applied the blocks for > 0, > 1 and > 2, adding 7, 2 and 13 entries for 79 in total. The new loop runs levels 0, 1 and 2, adding rows of the same sizes, so it also reaches 79 with the same sequence.

The high end behaves the same way. At currentLevel 9 the old code applied all nine blocks, reaching 152 as the existing comment says. At currentLevel 12 it also stopped at 152, because there were no more blocks. The new loop is bounded by levelMoles.Length, which is nine rows, so any level from 9 upward yields the same 152 entries. Tracing the rows confirms the total: 57, then 64, 66, 79, 101, 108, 110, 117, 145 and 152.

Negative or zero levels also match. A negative currentLevel made every old condition false, and it makes the first check of the new loop false, so only the 57 base and bonus entries remain. I keep the comparison in the form Settings.currentLevel > level so it reads like the old guards and compares the same kind of value.

The random bonus line, AddMole((MoleType)Random.Range(1, 7), 2), stays as it is, along with its comment. It depends on the enum's numeric values, which is a separate concern from the table. Changing it would alter which types appear, which this task does not ask for.

The comments need care. The comment above the level section talks about "level blocks". I will reword it to say the rows are cumulative, keeping the 64 and 152 figures, which still hold. The comment that flagged the first block adding Funk and Radio moves onto row 2 of the table. The note about extra Normal and Cheak entries lowering every other type's share moves onto row 3. I keep the Japanese comment about the always-present moles above the base loop. I also keep the one about adding extra moles inside the level loop, since both still describe what happens there. The header comment stays accurate: Initiate still creates a fresh list and must run first, and calling it again still rebuilds the bag.

Callers are unaffected. GameManager calls Initiate. GameControl calls AddMole to add ten Stone entries and later calls PickMole. The tests call Initiate, read moleTypes through reflection as a List<MoleType>, and check that PickMole returns a member of it. None of these signatures or the property change.

One subtlety is static initialisation. The two tables are static readonly fields with initializers in a static class, so they are built before Initiate first runs. Neither depends on moleTypes, which stays null until Initiate assigns it, just as before. AddMole still adds nothing for a count of zero or less, so a table row with such an entry would be harmless.

Tests should pin the exact contents of the list for a few representative levels: 0, 1, 3, 8, 9 and something above 9. They should check not just the total counts (57, 64, 79, 145, 152, 152) but the per-type tallies, ignoring the two random bonus entries. A stronger check compares the sequence after the bonus against the expected concatenation of rows, so that a reordered row would be caught. A further test can confirm that calling Initiate twice does not accumulate entries.

With this in place, tuning a level means editing one row, and adding a level means appending a row. There is no chance of getting a threshold wrong, because the row index is the threshold.

@@ -11,6 +11,53 @@
     static List<MoleType> moleTypes { get; set; }
 
     /// <summary>
+    /// モグラの種類と、Listに入れる数の組
+    /// </summary>
+    struct MoleEntry
+    {
+        public readonly MoleType type;
+        public readonly int count;
+
+        public MoleEntry(MoleType type, int count)
+        {
+            this.type = type;
+            this.count = count;
+        }
+    }
+
+    // Entries every bag starts with, in this order: 25 Normal, 25 Cheak and 5 Stone, 55 in all.
+    static readonly MoleEntry[] baseMoles =
+    {
+        new MoleEntry(MoleType.Normal, 25),
+        new MoleEntry(MoleType.Cheak, 25),
+        new MoleEntry(MoleType.Stone, 5),
+    };
+
+    // Row i is added when Settings.currentLevel > i, on top of every earlier row. Levels above
+    // the last row get the same bag as the last row.
+    static readonly MoleEntry[][] levelMoles =
+    {
+        // currentLevel > 0
+        new[] { new MoleEntry(MoleType.Pickaxe, 2), new MoleEntry(MoleType.Sunglass, 2), new MoleEntry(MoleType.Stone, 1), new MoleEntry(MoleType.Carrot, 2) },
+        // currentLevel > 1
+        new[] { new MoleEntry(MoleType.Stone, 1), new MoleEntry(MoleType.Carrot, 1) },
+        // currentLevel > 2: the first row to add Funk and Radio entries.
+        new[] { new MoleEntry(MoleType.Pickaxe, 2), new MoleEntry(MoleType.Sunglass, 2), new MoleEntry(MoleType.Radio, 3), new MoleEntry(MoleType.Funk, 3), new MoleEntry(MoleType.Stone, 1), new MoleEntry(MoleType.Carrot, 2) },
+        // currentLevel > 3: the extra Normal and Cheak entries lower the share of every other type.
+        new[] { new MoleEntry(MoleType.Normal, 10), new MoleEntry(MoleType.Cheak, 10), new MoleEntry(MoleType.Stone, 1), new MoleEntry(MoleType.Carrot, 1) },
+        // currentLevel > 4
+        new[] { new MoleEntry(MoleType.Pickaxe, 2), new MoleEntry(MoleType.Sunglass, 2), new MoleEntry(MoleType.Stone, 1), new MoleEntry(MoleType.Carrot, 2) },
+        // currentLevel > 5
+        new[] { new MoleEntry(MoleType.Stone, 1), new MoleEntry(MoleType.Carrot, 1) },
+        // currentLevel > 6
+        new[] { new MoleEntry(MoleType.Pickaxe, 2), new MoleEntry(MoleType.Sunglass, 2), new MoleEntry(MoleType.Stone, 1), new MoleEntry(MoleType.Carrot, 2) },
+        // currentLevel > 7
+        new[] { new MoleEntry(MoleType.Normal, 10), new MoleEntry(MoleType.Cheak, 10), new MoleEntry(MoleType.Radio, 3), new MoleEntry(MoleType.Funk, 3), new MoleEntry(MoleType.Stone, 1), new MoleEntry(MoleType.Carrot, 1) },
+        // currentLevel > 8
+        new[] { new MoleEntry(MoleType.Pickaxe, 2), new MoleEntry(MoleType.Sunglass, 2), new MoleEntry(MoleType.Stone, 1), new MoleEntry(MoleType.Carrot, 2) },
+    };
+
+    /// <summary>
     /// 現在ゲームにある状況に合わせて、アイテムの数を調整
     /// </summary>
     public static void Initiate()
@@ -19,106 +66,24 @@
         moleTypes = new List<MoleType>();
         
         // 通常必ず登場する2種類のモグラ（Normal, Cheak）はあらかじめListに入れておく
-        for (int i = 0; i < 55; i++)
+        foreach (var entry in baseMoles)
         {
-            // The loop gives 25 Normal, 25 Cheak and 5 Stone entries, 55 in all.
-            if (i < 25)
-            {
-                moleTypes.Add(MoleType.Normal);         // 25
-            }
-            else if (i < 50)
-            {
-                moleTypes.Add(MoleType.Cheak);          // 25
-            }
-            else if (i < 56)
-            {
-                moleTypes.Add(MoleType.Stone);          // 5
-            }
-            else
-            {
-                moleTypes.Add(MoleType.Radio);
-            }
+            AddMole(entry.type, entry.count);
         }
 
         // Random.Range with int arguments excludes the upper bound, so this adds two entries of
         // one type whose value is between 1 and 6.
         AddMole((MoleType)Random.Range(1, 7), 2);
 
-        // The level blocks are cumulative, each adding on top of all the lower ones; currentLevel
+        // The level rows are cumulative, each adding on top of all the lower ones; currentLevel
         // 1 holds 55 + 2 + 7 = 64 entries, and currentLevel 9 or higher holds 152.
-        if (Settings.currentLevel > 0)
+        for (int level = 0; level < levelMoles.Length && Settings.currentLevel > level; level++)
         {
             // 追加で置けるモグラをListに足す
-            AddMole(MoleType.Pickaxe, 2);
-            AddMole(MoleType.Sunglass, 2);
-            AddMole(MoleType.Stone, 1);
-            AddMole(MoleType.Carrot, 2);
-        }
-
-        if (Settings.currentLevel > 1)
-        {
-            AddMole(MoleType.Stone, 1);
-            AddMole(MoleType.Carrot, 1);
-        }
-
-        // This is the first block to add Funk and Radio entries.
-        if (Settings.currentLevel > 2)
-        {
-            AddMole(MoleType.Pickaxe, 2);
-            AddMole(MoleType.Sunglass, 2);
-            AddMole(MoleType.Radio, 3);
-            AddMole(MoleType.Funk, 3);
-            AddMole(MoleType.Stone, 1);
-            AddMole(MoleType.Carrot, 2);
-        }
-
-        if (Settings.currentLevel > 3)
-		{
-            // The extra Normal and Cheak entries lower the share of every other type.
-            AddMole(MoleType.Normal, 10);
-            AddMole(MoleType.Cheak, 10);
-            AddMole(MoleType.Stone, 1);
-            AddMole(MoleType.Carrot, 1);
-        }
-
-        if (Settings.currentLevel > 4)
-        {
-            AddMole(MoleType.Pickaxe, 2);
-            AddMole(MoleType.Sunglass, 2);
-            AddMole(MoleType.Stone, 1);
-            AddMole(MoleType.Carrot, 2);
-        }
-
-        if (Settings.currentLevel > 5)
-        {
-            AddMole(MoleType.Stone, 1);
-            AddMole(MoleType.Carrot, 1);
-        }
-
-        if (Settings.currentLevel > 6)
-        {
-            AddMole(MoleType.Pickaxe, 2);
-            AddMole(MoleType.Sunglass, 2);
-            AddMole(MoleType.Stone, 1);
-            AddMole(MoleType.Carrot, 2);
-        }
-
-        if (Settings.currentLevel > 7)
-        {
-            AddMole(MoleType.Normal, 10);
-            AddMole(MoleType.Cheak, 10);
-            AddMole(MoleType.Radio, 3);
-            AddMole(MoleType.Funk, 3);
-            AddMole(MoleType.Stone, 1);
-            AddMole(MoleType.Carrot, 1);
-        }
-
-        if (Settings.currentLevel > 8)
-        {
-            AddMole(MoleType.Pickaxe, 2);
-            AddMole(MoleType.Sunglass, 2);
-            AddMole(MoleType.Stone, 1);
-            AddMole(MoleType.Carrot, 2);
+            foreach (var entry in levelMoles[level])
+            {
+                AddMole(entry.type, entry.count);
+            }
         }
     }
 
